The SpreadsheetML writers repeat the same few lines for every optional integer attribute: check for null, format with the invariant culture, store in a local, write. The window position and size, the five xf ids and the two workbook protection spin counts each carry their own copy, and the null checks are not even spelled alike. The rule that null means "leave it out" and that 0 is still written should be stated once and shared by all eleven attributes. Output must stay identical, including attribute order, and the public method signatures must not change.

The rule at stake is small: an optional integer attribute is left out when its value is null, and otherwise written as invariant-culture digits. Today the code spells that rule out in full for every attribute it applies to. There are four copies for xWindow, yWindow, windowWidth and windowHeight, five for numFmtId, fontId, fillId, borderId and xfId, and two for the revisions and workbook spin counts. That makes eleven blocks of five lines each, differing only in the value tested and the attribute constant passed on.

The copies have already started to drift in style. The window fields ask HasValue, while the ids and spin counts compare with null. Both mean the same thing for a nullable, so nothing misbehaves, but a reader has to confirm that eleven times. The larger risk is in the pairing: each block names its value twice and its attribute once, so a slip when copying a block for a new attribute could test one field and write another, and the compiler would accept it.

I want one private static method that takes the part manager, the attribute name and the nullable value, and holds the null test, the formatting and the write. Each of the eleven blocks then becomes a single call that puts the attribute constant beside its value. The value is named once per attribute, which removes the chance of testing one and writing another.

The one real design question is the value's type. The x and y window positions are signed, and the other nine values are unsigned. Two overloads, one for each nullable type, would work, but they would have identical bodies, which brings back in miniature the duplication I am removing. A generic method constrained to IFormattable would also work, yet it says less at the signature about what belongs there. Taking a nullable long is simpler: every int and every uint fits in a long, and C# converts both nullable types to it implicitly, with null staying null.

That widening does not alter the text. A long formatted with the invariant culture and no format string gives plain decimal digits with a leading minus when negative, just as int and uint do. For xWindowValue -120 the present lines write "-120"; under the new call the value becomes -120L and the text is again "-120". At the upper end, a fontIdValue of 4294967295 is the largest uint, and it prints as the same ten digits from a long, because the conversion goes by value and not by bit pattern.

Zero deserves its own thought, because it is the case a careless shared method would break. The comment above the window fields says 0 is written and only null leaves the attribute out, and the one above the xf ids says the same about a null id. With fillIdValue 0 and borderIdValue null, the present code writes fillId as "0" and emits no borderId. The shared method tests HasValue only, so 0 still goes out and null is still skipped. Both comments remain true, as does the remark that a spin count of 1000 writes "1000" regardless of culture.

I am deliberately leaving the neighbouring attributes alone. The tab ratio is compared with defaultTabRatioValue, which is a different rule: it omits a particular number, not a missing one. Folding that in would need an extra parameter for the default and would blur the distinction that the comments take care to draw. Likewise quotePrefix is written only when true, which is about a flag's value and not about absence. The algorithm name is a string that needs no formatting at all. A method with one clear job is worth more here than one that covers every shape.

Order matters in what these writers produce, so each call sits exactly where its block sits now. The window attributes keep the sequence x, y, width, height, and the ids run from numFmtId to xfId. The revisions spin count stays ahead of the workbook group, and the workbook spin count stays at the end of its method. XML gives attribute order no meaning, but keeping the output byte for byte the same makes this easy to verify and spares anyone who compares saved files.

The attribValue local no longer carries these eleven values. I keep its declaration in each method, since the attributes written by the remaining conditions most likely still fill it, and removing it would drag unrelated lines into the change. The shared method needs no such local, because it passes the formatted string straight to WriteAttribute.

Nothing changes for callers. The styles part manager calls WriteXfElement, and the workbook part manager calls WriteWorkbookProtectionElement without passing any spin count, so both spin count calls there receive null and write nothing, as today. The new method is private, so it adds nothing to what other classes can use. The class is partial, though, so I pick a specific name, WriteOptionalIntegerAttribute, to keep it from colliding with a member declared in another part; that still has to be confirmed by a build.

I place the method directly after the shared Instance field and before the region for version 4.2006. All three affected writers use it, and they belong to different version groups, so putting it inside one region would suggest it belongs to that version alone. Its documentation comment states the null rule and explains why the parameter is a long, since that is the one choice a later reader might question and be tempted to narrow.

A test should pin the text and not the structure. I would write a workbookView with xWindow -120, yWindow 0, windowWidth 4294967295 and windowHeight null, and expect "-120", "0", "4294967295" and no windowHeight attribute, in that order. An xf with some ids at 0 and others null covers the second group, and a protection element with only one of the two spin counts set shows that neither call has picked up the other's value. Running these under a culture with a different negative sign would also guard the invariant formatting.

@@ -213,26 +213,10 @@
             }
             // The window fields are nullable, so any value, 0 included, is written; xWindowValue 0
             // writes "0" and only null leaves the attribute out.
-            if(xWindowValue.HasValue)
-            {
-                attribValue = xWindowValue.Value.ToString(CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(xWindow_Attribute, attribValue);
-            }
-            if(yWindowValue.HasValue)
-            {
-                attribValue = yWindowValue.Value.ToString(CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(yWindow_Attribute, attribValue);
-            }
-            if(windowWidthValue.HasValue)
-            {
-                attribValue = windowWidthValue.Value.ToString(CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(windowWidth_Attribute, attribValue);
-            }
-            if(windowHeightValue.HasValue)
-            {
-                attribValue = windowHeightValue.Value.ToString(CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(windowHeight_Attribute, attribValue);
-            }
+            WriteOptionalIntegerAttribute(partManager, xWindow_Attribute, xWindowValue);
+            WriteOptionalIntegerAttribute(partManager, yWindow_Attribute, yWindowValue);
+            WriteOptionalIntegerAttribute(partManager, windowWidth_Attribute, windowWidthValue);
+            WriteOptionalIntegerAttribute(partManager, windowHeight_Attribute, windowHeightValue);
             // Compared with the same constant the reader starts from, so a default tab ratio never
             // appears in the output.
             if(tabRatioValue != defaultTabRatioValue)
@@ -287,6 +271,21 @@
         /// as the default namespace being declared.
         /// </summary>
         public static readonly SpreadsheetMLMain Instance = new SpreadsheetMLMain();
+
+        /// <summary>
+        /// Writes an integer attribute on the element that is currently open, or nothing when the
+        /// value is null. Zero is a value like any other and is written.
+        /// </summary>
+        /// <param name="partManager">Part which is being written to.</param>
+        /// <param name="attributeName">The attribute name constant.</param>
+        /// <param name="value">The value to write; long holds every int and uint, so either nullable type can be passed.</param>
+        private static void WriteOptionalIntegerAttribute(XmlPartManagerBase partManager, string attributeName, long? value)
+        {
+            if (value.HasValue)
+            {
+                partManager.XmlWriteManager.WriteAttribute(attributeName, value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
 
         #region version 4.2006
 
@@ -432,31 +431,11 @@
             string attribValue;
             // A null id is left out, while 0 is written as "0", matching the reader's
             // null-versus-zero distinction.
-            if (numFmtIdValue != null)
-            {
-                attribValue = numFmtIdValue.Value.ToString(CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(numFmtId_Attribute, attribValue);
-            }
-            if (fontIdValue != null)
-            {
-                attribValue = fontIdValue.Value.ToString(CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(fontId_Attribute, attribValue);
-            }
-            if (fillIdValue != null)
-            {
-                attribValue = fillIdValue.Value.ToString(CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(fillId_Attribute, attribValue);
-            }
-            if (borderIdValue != null)
-            {
-                attribValue = borderIdValue.Value.ToString(CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(borderId_Attribute, attribValue);
-            }
-            if (xfIdValue != null)
-            {
-                attribValue = xfIdValue.Value.ToString(CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(xfId_Attribute, attribValue);
-            }
+            WriteOptionalIntegerAttribute(partManager, numFmtId_Attribute, numFmtIdValue);
+            WriteOptionalIntegerAttribute(partManager, fontId_Attribute, fontIdValue);
+            WriteOptionalIntegerAttribute(partManager, fillId_Attribute, fillIdValue);
+            WriteOptionalIntegerAttribute(partManager, borderId_Attribute, borderIdValue);
+            WriteOptionalIntegerAttribute(partManager, xfId_Attribute, xfIdValue);
             // quotePrefix and pivotButton are written only when true, since the reader treats
             // their absence as false.
             if (quotePrefixValue)
@@ -563,11 +542,7 @@
                 partManager.XmlWriteManager.WriteAttribute(revisionsSaltValue_Attribute, attribValue);
             }
             // A spin count of 1000 writes "1000" regardless of the current culture.
-            if (revisionsSpinCountValue != null)
-            {
-                attribValue = revisionsSpinCountValue.Value.ToString(CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(revisionsSpinCount_Attribute, attribValue);
-            }
+            WriteOptionalIntegerAttribute(partManager, revisionsSpinCount_Attribute, revisionsSpinCountValue);
             // The workbook group repeats the revisions group's rules: null strings and a null spin
             // count are left out.
             if (workbookAlgorithmNameValue != null)
@@ -587,11 +562,7 @@
                 partManager.XmlWriteManager.WriteAttribute(workbookSaltValue_Attribute, attribValue);
             }
 
-            if (workbookSpinCountValue != null)
-            {
-                attribValue = workbookSpinCountValue.Value.ToString(CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(workbookSpinCount_Attribute, attribValue);
-            }
+            WriteOptionalIntegerAttribute(partManager, workbookSpinCount_Attribute, workbookSpinCountValue);
         }
         #endregion
 
